The CRC checks in the poll tests are thin. CRC16 and CompareCRC are tested on one request frame with one corruption, the count byte. Nothing pins down CRC byte order, single-bit errors, trailing bytes in a longer buffer, or frames whose CRC fits in a positive short. The poll tests also never check that a clean poll or a missing answer leaves the CRC error counter alone. A CRC fault could therefore go unnoticed as long as that one frame still matches. The tests should cover these cases, and the header comment should describe them.

Today the only direct check of the CRC code is CrcOfAKnownModbusFrame. It builds one read-holding-registers request, 01 03 00 00 00 0A, with C5 CD appended. It asserts that CRC16 over the first six bytes equals unchecked((short)0xCDC5) and that CompareCRC accepts the eight bytes. It then changes byte 5 from 0x0A to 0x0B and expects CompareCRC to reject the frame. That is one expected value, one accepted frame and one rejected one. A routine could get the table wrong, use the wrong reflection, or compare the two CRC bytes in the wrong order and still pass, provided it happened to agree on that frame.

The poll tests use the CRC only indirectly. TwoFloatBlocksGoToTabsAndCsv and HexRegistersAreShownAsNumbers check rows, columns and CSV contents, but not frmMain.Err.ErrCRC. NoAnswerIsCountedAndClearCountersResetsIt checks that ErrNoAnswer goes up by one and that the status text shows the sum of the three counters. It never checks that ErrCRC alone stayed put. A poll that reads correct values but also counts a spurious CRC error, for example on the long 21-register answer, would pass all of these. ExceptionAnswerIsShownAsAddressNotDefined already guards the exception case with a combined sum, so it needs nothing more.

My first decision is to keep the CRC tests device-free and make them a family. The existing test becomes a Theory over three request frames to unit 1 starting at register 0, for 1, 2 and 10 registers. I work the Modbus CRC by hand: start at 0xFFFF, XOR each byte in, shift right eight times, XOR with 0xA001 whenever the bit shifted out is set. For 01 03 00 00 00 01 the register runs 807E, 2140, F020, D8F1, 8419 and ends at 0x0A84, so the frame ends 84 0A. With the last byte 02 instead, 8419 becomes 0x0BC4, ending C4 0B. With 0A it becomes 0xCDC5, which matches the value already in the file and confirms the procedure. Two of the three values are positive shorts, so the Theory also shows that the signed comparison does not hide a sign problem only for large values.

Each Theory case passes the expected CRC as an int and compares it as unchecked((short)iCrc). That keeps the existing comment's point about the signed form without writing casts into the attributes. The original corruption is kept: the case clones the frame and XORs byte 5 with 0x01. For the 10-register frame this is exactly the old 0x0A to 0x0B change, so no existing check is lost. Cloning matters because xunit hands the InlineData array straight to the method, and changing it in place would be poor form.

I also add the residue property. For this reflected CRC with no final XOR, running CRC16 over the whole frame, CRC bytes included, gives zero. For the 1-register frame, 0x0A84 XOR 0x84 is 0x0A00. Eight shifts with a zero low byte give 0x000A, and XOR 0x0A gives 0. Asserting CRC16(Frame, 8) == 0 for every case checks that the low byte really goes first. It also checks that the length argument is honoured up to the end of the array.

The byte-order check gets its own test, because it catches the most likely real mistake. The 10-register frame with its CRC swapped to CD C5 must fail CompareCRC. Putting C5 CD back must pass again, which proves the failure comes from the order and not from some other defect. This works because the two CRC bytes differ; a frame whose CRC had equal halves would not detect a swap, and none of the chosen frames has that.

Single-bit errors are the next gap. A 16-bit CRC catches every single-bit error in a frame this short. So I loop over all eight bytes and all eight bits, flip one bit in a clone, and require CompareCRC to reject it. That is 64 cases, and the message carries the byte and bit index so a failure says where it is. Flipping bits inside the CRC bytes counts too: the stored value then no longer equals the computed one. The untouched frame is asserted to pass at the end, so the rejections cannot come from a routine that rejects everything.

The last device-free case is about the length argument. CRC16 and CompareCRC both take a length separately from the array. That suggests the caller probably passes a receive buffer larger than the answer. I fill a 16-byte buffer with 0xFF, copy the 1-register frame to its start, and check two things: CRC16(Buf, 6) is still 0x0A84 and CompareCRC(Buf, 8) is true. To show the length is actually used, CompareCRC(Buf, 7) must be false. With length 7, the CRC window covers five bytes, whose CRC from the hand run above is 0x8419. CompareCRC is then probably comparing it against bytes 5 and 6, 01 and 84. Since 0x19 is not 0x01, the check fails however the routine orders the comparison.

For the poll tests I take the same snapshot approach the file already uses for the static counters. In the two clean-poll tests, ErrCRC is read after Start, and after Poll the test asserts it is unchanged. The Hex test carries a comment saying that the 21-register block makes the longest answer in the file, which must still pass its CRC check. In the no-answer test I snapshot ErrCRC next to ErrNoAnswer and assert it unchanged after the poll. A unit that never answers must be counted as no answer, never as a bad CRC, and the status-text sum alone cannot tell those apart.

I considered an exact status-text check with only ErrNoAnswer raised, but the status already shows the sum, and ClearCounters already zeroes all three. A separate ErrCRC assertion is the narrower and clearer check. I also considered adding the CRC assertion to FailedPollClosesThePort. There the read succeeds and the CSV write fails, but the order of the failure path inside frmMain is less certain, so I leave that test as it is.

The file header describes every test as building a folder and polling. That has not been true of the CRC test, and with four device-free tests it would be clearly wrong. I mend it in two sentences. One says a clean poll must leave the CRC counter where it was. The other says the CRC tests at the end need no device and call CRC16 and CompareCRC directly on frames whose CRC is known.

As a worked pair, take 01 03 00 00 00 02 C4 0B. Under the present lines nothing exercises it. Under the new ones, CRC16 over six bytes must give 0x0BC4, CompareCRC must accept it, CRC16 over eight bytes must give 0, and flipping bit 0 of byte 5 (02 to 03) must be rejected. For the swapped 10-register frame ending CD C5, nothing checks it today; under the new lines CompareCRC must reject it.

No production code changes and no names that other code uses change. The method name CrcOfAKnownModbusFrame stays, now on a Theory. Only Xunit and System.Linq are needed, and both are already imported. The counter checks follow the existing before-and-after pattern, so tests that share the static counters within the class stay independent of order.

@@ -2,7 +2,9 @@
  * Polling tests against the serial device that the test command links as COM1. Each test builds a
  * fresh folder and configuration through Harness, starts frmMain, and polls. It then checks the
  * tabs, CSV files, static error counters, menu states or the port handle. The expected numbers
- * assume the device answers the configured registers with these values.
+ * assume the device answers the configured registers with these values. A clean poll must also
+ * leave the CRC error counter where it was. The CRC tests at the end need no device: they call
+ * frmMain's CRC16 and CompareCRC directly on Modbus frames whose CRC is known.
  */
 using System;
 using System.IO;
@@ -28,6 +30,9 @@
             // within one interval.
             Harness.Folder(Harness.Cfg("4000,4010", "4,2", iCountRead: 2));
             frmMain frm = Harness.Start();
+            // A clean poll must not count a CRC error. The counter is static, so its value is taken
+            // first.
+            int iCrc = frmMain.Err.ErrCRC;
             TabControl tbc = Harness.Control<TabControl>(frm, "tbcMain");
             Assert.Equal(new[] { "4000", "4010" }, tbc.TabPages.Cast<TabPage>().Select(t => t.Text));
             // Four Float registers give two values plus one leading column, so 3 columns.
@@ -35,6 +40,7 @@
 
             Harness.Poll(frm);
 
+            Assert.Equal(iCrc, frmMain.Err.ErrCRC);
             // Two rows are expected, one for each read within the interval.
             Assert.Equal(2, Harness.Rows(0).Length);
             Assert.All(Harness.Rows(0), r => Assert.EndsWith("; " + Pi + ";" + E + ";", r));
@@ -58,11 +64,15 @@
             frmMain frm = Harness.Start();
             // Hex gives one column per register plus the leading one: 2+1, 1+1 and 21+1.
             Assert.Equal(new[] { 3, 2, 22 }, frmMain.lstTools.Select(l => l.Columns.Count));
+            int iCrc = frmMain.Err.ErrCRC;
 
             Harness.Poll(frm);
 
             // The 21-register block at 4100 is expected to read back 1 through 21.
             string s4100 = string.Join(";", Enumerable.Range(1, 21)) + ";";
+            // The 21-register block gives the longest answer frame here, which must still pass its
+            // CRC check, so no CRC error is counted.
+            Assert.Equal(iCrc, frmMain.Err.ErrCRC);
             // Hex registers show as decimal numbers, each in its own cell.
             Assert.All(Harness.Rows(0), r => Assert.EndsWith("; 4660;255;", r));
             Assert.All(Harness.Rows(1), r => Assert.EndsWith("; 255;", r));
@@ -140,11 +150,14 @@
             Harness.Folder(Harness.Cfg("4000", "2", iAddress: 7));
             frmMain frm = Harness.Start();
             int iErrors = frmMain.Err.ErrNoAnswer;
+            int iCrc = frmMain.Err.ErrCRC;
 
             Harness.Poll(frm);
 
             Assert.EndsWith(" - нет ответа", Harness.Rows(0).Single());
             Assert.Equal(iErrors + 1, frmMain.Err.ErrNoAnswer);
+            // A missing answer is counted as no answer, never as a bad CRC.
+            Assert.Equal(iCrc, frmMain.Err.ErrCRC);
             ToolStripItem sslError = Harness.Control<StatusStrip>(frm, "stsMain").Items["sslError"];
             // The status text shows the sum of all three error counters.
             Assert.Equal("Ошибок: " + (frmMain.Err.ErrCRC + frmMain.Err.ErrNoAnswer + frmMain.Err.ErrPortBusy), sslError.Text);
@@ -173,20 +186,81 @@
             frm.Close();
         }
 
-        [Fact]
-        public void CrcOfAKnownModbusFrame()
-        {
-            // A read-holding-registers request (unit 1, function 03, start 0, count 10) with its
-            // CRC appended low byte first, 0xC5 then 0xCD.
+        [Theory]
+        // Read-holding-registers requests (unit 1, function 03, start 0) for 1, 2 and 10 registers,
+        // each with its CRC appended low byte first. The expected CRC is written high byte first.
+        [InlineData(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01, 0x84, 0x0A }, 0x0A84)]
+        [InlineData(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x02, 0xC4, 0x0B }, 0x0BC4)]
+        [InlineData(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xC5, 0xCD }, 0xCDC5)]
+        public void CrcOfAKnownModbusFrame(byte[] Frame, int iCrc)
+        {
+            using (frmMain frm = new frmMain())
+            {
+                // CRC16 returns a short, so values above 0x7FFF such as 0xCDC5 are compared in
+                // their signed form.
+                Assert.Equal(unchecked((short)iCrc), frm.CRC16(Frame, 6));
+                Assert.True(frm.CompareCRC(Frame, 8));
+                // Run over the whole frame, its CRC included, the Modbus CRC leaves zero.
+                Assert.Equal((short)0, frm.CRC16(Frame, 8));
+                // Changing the count byte must make the stored CRC no longer match. For the last
+                // frame this turns 0x0A into 0x0B.
+                byte[] Bad = (byte[])Frame.Clone();
+                Bad[5] ^= 0x01;
+                Assert.False(frm.CompareCRC(Bad, 8));
+            }
+        }
+
+        [Fact]
+        public void CrcIsStoredLowByteFirst()
+        {
+            // Modbus sends the CRC low byte first. The same frame with the two CRC bytes swapped
+            // must fail, or an answer with them the other way round would go unnoticed.
+            byte[] Frame = { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xCD, 0xC5 };
+            using (frmMain frm = new frmMain())
+            {
+                Assert.False(frm.CompareCRC(Frame, 8));
+                // Putting the low byte first again makes the frame pass.
+                Frame[6] = 0xC5;
+                Frame[7] = 0xCD;
+                Assert.True(frm.CompareCRC(Frame, 8));
+            }
+        }
+
+        [Fact]
+        public void EverySingleBitErrorIsCaught()
+        {
+            // A CRC-16 catches every single-bit error, so flipping any one bit of a valid frame,
+            // in the data or in the CRC itself, must make CompareCRC fail.
             byte[] Frame = { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xC5, 0xCD };
             using (frmMain frm = new frmMain())
             {
-                // CRC16 returns a short, so 0xCDC5 is compared in its signed form.
-                Assert.Equal(unchecked((short)0xCDC5), frm.CRC16(Frame, 6));
+                for (int i = 0; i < Frame.Length; i++)
+                {
+                    for (int iBit = 0; iBit < 8; iBit++)
+                    {
+                        byte[] Bad = (byte[])Frame.Clone();
+                        Bad[i] ^= (byte)(1 << iBit);
+                        Assert.False(frm.CompareCRC(Bad, 8), "byte " + i + ", bit " + iBit);
+                    }
+                }
+                // The frame itself still passes, so the failures above come from the flipped bits.
                 Assert.True(frm.CompareCRC(Frame, 8));
-                // Changing the count byte must make the stored CRC no longer match.
-                Frame[5] = 0x0B;
-                Assert.False(frm.CompareCRC(Frame, 8));
+            }
+        }
+
+        [Fact]
+        public void CrcUsesOnlyTheGivenLength()
+        {
+            // A received answer can sit in a buffer longer than the frame. Bytes past the given
+            // length must not affect CRC16 or CompareCRC.
+            byte[] Buf = Enumerable.Repeat((byte)0xFF, 16).ToArray();
+            new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01, 0x84, 0x0A }.CopyTo(Buf, 0);
+            using (frmMain frm = new frmMain())
+            {
+                Assert.Equal((short)0x0A84, frm.CRC16(Buf, 6));
+                Assert.True(frm.CompareCRC(Buf, 8));
+                // One byte shorter, the CRC window covers other bytes, so the check must fail.
+                Assert.False(frm.CompareCRC(Buf, 7));
             }
         }
     }
